The gift train window shows the player's Christmas gift progress (for example "12 / 50") only as a snapshot taken when the window opens. If gifts are delivered while the window is open, the number goes stale and stays stale until the window is closed and opened again. The panel also stays hidden if the Christmas location or its resource-race condition only becomes available after opening. The progress should stay current, and the panel should appear or disappear, for as long as the window is open, because this window is where players check how close they are.

Today OnOpened does all of the gift panel work in one inline block. It looks up the location with LocationManager.Instance.FindLocation(Location.CHRISTMAS_ITEM_ID). It checks that location.VictoryCondition is a LocationVictoryConditionResourceAmountFaster, turns m_GiftPanel on, and writes string.Format("{0} / {1}", PlayerResourceAmount, TargetResourceAmount) into m_GiftAmount. Otherwise it turns the panel off. Nothing touches the panel again until the next OnOpened. The window can stay open while the game keeps running, and OnFocused already shows it can be covered and uncovered by other windows, so the label can drift away from the real progress.

Take a concrete case. The window opens while the condition reports a player amount of 12 and a target of 50, so the label reads "12 / 50". A gift delivery then raises the player amount to 13. Under the present lines the label still reads "12 / 50" until the player closes and reopens the window. Under the new lines the panel is checked again every m_giftRefreshInterval seconds, which defaults to 1.0. Within about a second the label reads "13 / 50". The second case is the reverse. FindLocation returns null at open time, so the panel is hidden. If the location shows up later, the present code never shows the panel. The new code shows it on the next check.

I pull the gift logic out of OnOpened into a small group of private methods. FindGiftCondition returns the Christmas location's LocationVictoryConditionResourceAmountFaster, or null when the location is missing or has another kind of condition. It uses a single `as` cast in place of the `is` check followed by `as`. RefreshGiftPanel uses it to hide or show the panel and write the text. SetGiftPanelVisible only calls SetActive when activeSelf differs from the wanted state, so a periodic refresh does not toggle the GameObject every tick. OnOpened then resets the cached text, calls RefreshGiftPanel once so the first frame is already correct, and starts the periodic check.

For the periodic check I use MonoBehaviour's InvokeRepeating and CancelInvoke with the method name. The window is a Unity component. It has SerializeField members and already goes through gameObject on its children, so UIBaseWindow is almost certainly a MonoBehaviour and these calls are available without new imports. I considered a private Update method. I do not know whether UIBaseWindow already declares an Update of its own. Declaring one here could hide it or conflict with it, and Update would also run every frame for something that changes at the pace of gift deliveries. The invoke approach keeps the frequency explicit and tunable per prefab through the new serialized m_giftRefreshInterval field.

I also considered subscribing to a change event on the victory condition. That would be cleaner if such an event existed. Nothing in this class shows one, though, and I do not want to depend on members of LocationVictoryConditionResourceAmountFaster beyond the two amounts the window already reads. Polling also covers the case where the location or its condition appears or changes type while the window is open. A subscription made at open time would miss that, because there would be nothing to subscribe to yet.

To avoid rewriting the label on every tick, I keep the last written text in m_shownGiftText and only assign m_GiftAmount.text when the newly formatted string differs. I compare formatted strings rather than the raw amounts on purpose. I do not want to assume the numeric types of PlayerResourceAmount and TargetResourceAmount. The text is exactly what the player sees, so comparing it is the most direct test of "did the display change". When the panel is hidden, the cached text is set to null. A later reappearance then always writes the label, even if the numbers equal the last ones shown.

Visibility is handled through activeSelf rather than through the cache alone. The prefab may have m_GiftPanel active or inactive in its serialized state, and a previous opening may have left it either way. Checking activeSelf against the wanted state means the first RefreshGiftPanel after opening always ends with the panel in the correct state, whatever it was before. That is what the old inline SetActive(true) and SetActive(false) calls guaranteed.

OnFocused gets one extra call to RefreshGiftPanel, after it sets DoNotLoadOffersFormServer. When another window closes and this one regains focus, the progress may have changed while it was covered. Refreshing right away means the player does not see an old number for up to one interval. RefreshGiftPanel does not read ItemData, so it is safe even if focus were ever reported before OnOpened has run.

OnClosed must stop the repeating invoke. Otherwise RefreshGiftPanel would keep running against a closed window. I add a StopGiftRefresh call next to the handler removals, before base.OnClosed, in the same spirit as the existing comment about not stacking button handlers. StartGiftRefresh also calls StopGiftRefresh before InvokeRepeating. A second OnOpened without a matching OnClosed in between therefore still leaves exactly one repeating call.

If m_giftRefreshInterval is set to zero or a negative value in a prefab, StartGiftRefresh simply does not start the repeating call. The window then behaves as it does today, apart from the refresh on focus. InvokeRepeating with a non-positive repeat rate is not something I want to hand to Unity. This also gives designers an easy way to turn the polling off for a particular window variant.

Some things stay exactly as they are. The format string is still "{0} / {1}". The panel is still keyed on Location.CHRISTMAS_ITEM_ID and on the LocationVictoryConditionResourceAmountFaster type. FillRaitingsTable still runs right after the gift panel setup in OnOpened. The button wiring and the NewOfferManager flag handling are untouched. The comment in OnOpened that describes when the panel appears still holds; I extend it to say that the panel is checked again until the window closes. The header comment at the top gets a matching clause, so it no longer suggests the progress is a one-off snapshot.

The string passed to InvokeRepeating and CancelInvoke has to match the method name RefreshGiftPanel exactly. Unity resolves it by reflection, so a rename would silently break the refresh without a compile error. I keep both call sites in StartGiftRefresh and StopGiftRefresh, next to each other, so the coupling lives in one place.

A test should pin down several things. Opening the window with a condition at 12 of 50 shows "12 / 50". Changing the player amount to 13 and letting one interval pass shows "13 / 50". Removing the location, or swapping its victory condition for another type, hides the panel on the next check. Adding it back shows the panel again with the current text. Closing the window must stop the checks, so changing the amount after close leaves the label alone. Opening, closing and opening again must not double the refresh rate.

Finally, the cost is small. Each tick does one FindLocation lookup, one cast and one string.Format, once per second while this specific window is open. I expect FindLocation to be a cheap lookup by id, though that is probably so rather than certain, and it is worth a quick check in LocationManager. Even a linear search over locations once per second is negligible next to the UI rebuild that a label change can trigger, and the text cache already avoids that rebuild when nothing changed.

@@ -1,9 +1,10 @@
 /*
  * Info window for a gift train or wagon. It shows the item's texture, name and localized texts,
  * plus three gold ratings for level, capacity and stars. When the Christmas location has a
- * resource-race victory condition, it also shows the player's progress toward it. The buy button
- * closes the window, as the other two buttons do. While the window is focused, NewOfferManager is
- * told not to load offers from the server, and closing the window switches that back.
+ * resource-race victory condition, it also shows the player's progress toward it, and keeps that
+ * progress current for as long as the window stays open. The buy button closes the window, as the
+ * other two buttons do. While the window is focused, NewOfferManager is told not to load offers
+ * from the server, and closing the window switches that back.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
 
     [SerializeField]
     private UILabel         m_GiftAmount;
+
+    /// <summary>
+    /// Seconds between two checks of the gift progress while the window is open. Zero or less
+    /// turns the periodic check off.
+    /// </summary>
+    [SerializeField]
+    private float           m_giftRefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Text last written to m_GiftAmount, or null while the gift panel is hidden. Used to avoid
+    /// rewriting the label when the progress did not change.
+    /// </summary>
+    private string          m_shownGiftText;
 
     /// <summary>
     /// Set from the window context in OnOpened, and read by the rest of the window.
@@ -88,18 +102,11 @@
 
         // The gift panel appears only when the Christmas location exists and its victory condition
         // is LocationVictoryConditionResourceAmountFaster. It then shows player amount over
-        // target, for example 12 / 50.
-        Location location = LocationManager.Instance.FindLocation(Location.CHRISTMAS_ITEM_ID);
-        if (location != null && location.VictoryCondition is LocationVictoryConditionResourceAmountFaster)
-        {
-            LocationVictoryConditionResourceAmountFaster victoryCondition = location.VictoryCondition as LocationVictoryConditionResourceAmountFaster;
-            m_GiftPanel.gameObject.SetActive(true);
-            m_GiftAmount.text = string.Format("{0} / {1}", victoryCondition.PlayerResourceAmount, victoryCondition.TargetResourceAmount);
-        }
-        else
-        {
-            m_GiftPanel.gameObject.SetActive(false);
-        }
+        // target, for example 12 / 50, and is checked again every m_giftRefreshInterval seconds
+        // until the window closes.
+        m_shownGiftText = null;
+        RefreshGiftPanel();
+        StartGiftRefresh();
 
         FillRaitingsTable();
     }
@@ -109,6 +116,56 @@
         base.OnFocused();
         // OnClosed sets this back to false.
         NewOfferManager.Instance.DoNotLoadOffersFormServer = true;
+
+        // Another window may have covered this one while the gift progress changed.
+        RefreshGiftPanel();
+    }
+
+    /// <summary>
+    /// Returns the resource-race victory condition of the Christmas location, or null when the
+    /// location is not there or has another kind of victory condition.
+    /// </summary>
+    private LocationVictoryConditionResourceAmountFaster FindGiftCondition()
+    {
+        Location location = LocationManager.Instance.FindLocation(Location.CHRISTMAS_ITEM_ID);
+        if (location == null)
+        {
+            return null;
+        }
+
+        return location.VictoryCondition as LocationVictoryConditionResourceAmountFaster;
+    }
+
+    /// <summary>
+    /// Shows the gift panel with the current player amount over target, or hides it when there is
+    /// no resource-race condition. The label is only rewritten when its text changes.
+    /// </summary>
+    private void RefreshGiftPanel()
+    {
+        LocationVictoryConditionResourceAmountFaster victoryCondition = FindGiftCondition();
+        if (victoryCondition == null)
+        {
+            SetGiftPanelVisible(false);
+            m_shownGiftText = null;
+            return;
+        }
+
+        SetGiftPanelVisible(true);
+
+        string giftText = string.Format("{0} / {1}", victoryCondition.PlayerResourceAmount, victoryCondition.TargetResourceAmount);
+        if (giftText != m_shownGiftText)
+        {
+            m_GiftAmount.text = giftText;
+            m_shownGiftText = giftText;
+        }
+    }
+
+    private void SetGiftPanelVisible(bool visible)
+    {
+        if (m_GiftPanel.gameObject.activeSelf != visible)
+        {
+            m_GiftPanel.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -173,10 +230,33 @@
         m_closeButton.OnButtonClick -= OnCloseButtonClicked;
         m_buyButton.OnButtonClick -= OnCloseButtonClicked;
 
+        // Stops the gift progress checks started in OnOpened.
+        StopGiftRefresh();
+
         base.OnClosed();
         NewOfferManager.Instance.DoNotLoadOffersFormServer = false;
     }
 
+    /// <summary>
+    /// Starts the periodic gift progress check. Any check already running is stopped first, so
+    /// there is never more than one.
+    /// </summary>
+    private void StartGiftRefresh()
+    {
+        StopGiftRefresh();
+
+        if (m_giftRefreshInterval > 0.0f)
+        {
+            // The name must match RefreshGiftPanel exactly, here and in StopGiftRefresh.
+            InvokeRepeating("RefreshGiftPanel", m_giftRefreshInterval, m_giftRefreshInterval);
+        }
+    }
+
+    private void StopGiftRefresh()
+    {
+        CancelInvoke("RefreshGiftPanel");
+    }
+
     private void OnCloseButtonClicked(UIBaseControl sender)
     {
         Close();
